The idle logic of the serpent works out its distance to the hero twice in the same frame, repeats the check that a hero exists, and picks its attack through two branches that end in the same state. Anyone tuning the ranges has to prove these copies agree. Idle should use one distance and one plain attack choice, with the serpent's behaviour unchanged.

The idle code starts with hero and serpentPos both at the serpent's own position. When a hero exists, it moves hero to the ship's position and levels serpentPos to the hero's height. The attack part then builds the same thing again: pos is the serpent's position, hpos is the hero ship's position, pos.y takes hpos.y, and distance is measured from pos to hero. A little further down, distHeroPos is measured from serpentPos to hero. Inside the attack branch a hero is guaranteed, so pos equals serpentPos and the two distances are always the same number. Only rotation is written in between, and that does not move the serpent.

The attack choice has a similar leftover. A distance under 60 selects ATTACK_02, and so does the final else, so the 60 threshold looks like a tuning value but decides nothing. The fAttackTimer <= 0 test is also redundant, since that branch is only reached when fAttackTimer > 0 has failed. The hero check is written out in full twice, although nothing between the two checks should change the answer.

I take the hero check once into a local, and compute distHeroPos right after the turn towards the hero, ahead of the attack timer, so that both the attack choice and the dive test can read it. I could keep the attack's own distance and drop distHeroPos instead, but that value exists only when a hero is present and the attack timer has run out, whereas the dive test needs one every idle frame. With no hero, both points stay at the serpent's position and distHeroPos is 0, just as it is today. A separate method for the choice seems too much for a single condition, so one conditional assignment to currentState is enough.

Take a serpent at (0, 5, 0) and a hero at (150, 0, 0). Today distance and distHeroPos both come out as 150; a rand of 30 gives ATTACK_01 and a rand of 70 gives ATTACK_02. With the single distance of 150, the same two draws give the same two states. With the hero at (50, 0, 0), a rand of 30 goes through the under-60 branch to ATTACK_02 today, and at (80, 0, 0) it goes through the else to the same state. Afterwards both simply fail distHeroPos > 100 and get ATTACK_02.

The random draw has to stay unconditional and ahead of the comparison, because the next attack delay is drawn right after the choice and a skipped draw would shift the random sequence. The boundary matters too: exactly 100 must still give ATTACK_02, as the comparison is strict. A test should pin distances of 50, 80, 100 and 150 with draws on either side of 50, plus an idle frame without a hero, where no attack is chosen. No caller is affected: SerpentAnimEvents still drives the serpent through SetState and the enable switches, and none of those signatures change.

@@ -300,7 +300,8 @@
 		Vector3 hero = gameObject.transform.position;
 		Vector3 serpentPos = gameObject.transform.position;
 
-		if( Scenario.current != null && Scenario.current.heroShip != null )
+		bool bHasHero = Scenario.current != null && Scenario.current.heroShip != null;
+		if( bHasHero )
 		{
 			hero = Scenario.current.heroShip.transform.position;
 			serpentPos.y = hero.y;
@@ -311,45 +312,28 @@
 			gameObject.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation, toRotation, Time.deltaTime * 5.0f);
 		}
 		
+		// serpentPos sits at the hero's height, so this is a horizontal distance. The attack choice
+		// and the dive test both use it.
+		float distHeroPos = Vector3.Distance(serpentPos, hero);
+
 		if( fAttackTimer > 0 )
 		{
 			fAttackTimer -= Time.deltaTime;
 		}
-		else if( fAttackTimer <= 0 && Scenario.current != null && Scenario.current.heroShip != null)
+		else if( bHasHero )
 		{
 			//
 			// serpent automatic attack
 			float rand   = Random.Range(0, 100);
-			Vector3 pos  = transform.position;
-			Vector3 hpos = Scenario.current.heroShip.transform.position;
-			pos.y = hpos.y;
-			
-			// pos sits at the hero's height, so this is a horizontal distance.
-			float distance = Vector3.Distance(pos, hero);
-			
 			// rand is an integer from 0 to 99, so a hero over 100 away gets ATTACK_01 about half
 			// the time; every other case takes ATTACK_02.
-			if( rand < 50 && distance > 100 )
-			{
-				///
-				/// Serpent sitting
-				currentState = SerpentStates.ATTACK_01;
-			}
-			else if( distance < 60 )
-			{
-				currentState = SerpentStates.ATTACK_02;
-			}
-			else
-			{
-				currentState = SerpentStates.ATTACK_02;
-			}
+			currentState = ( rand < 50 && distHeroPos > 100 ) ? SerpentStates.ATTACK_01 : SerpentStates.ATTACK_02;
 			
 			fAttackTimer = Random.Range(MIN_ATTACK_TIMER, MAX_ATTACK_TIMER);
 		}
 		
 		// 
 		// Serpent diving
-		float distHeroPos = Vector3.Distance(serpentPos, hero);
 		// Dive when any of these holds: health fell below 75% of the last snapshot while still
 		// above 100; no damage since the snapshot and the dive timer has run out; the hero is over
 		// 300 away; or the serpent has attacked and the hero is within 40.
